Renaming a chapter with a name that contains line breaks, for example one pasted from body text, hands those breaks on unchanged, although a chapter name is a one-line label. Renames should yield a single-line name with the words kept apart. Names without line breaks, including null and empty ones, must stay as they are.

The constructor stores i_chapterName in m_chapterName untouched, and the comment above the assignment says outright that values are forwarded to the agent as given. Carriage returns and line feeds therefore travel with the name. A chapter name is a label, probably shown in lists and headings that expect one line, so a break picked up by pasting ends up as part of the document's data instead of being dropped on the way in.

I want to settle this where the name is stored, because the command then holds one final name from the moment it exists. CDtDocumentEditProcessor creates the command with the index and name it receives, so its call keeps working with the same four arguments. Rejecting such a name with an exception would be the other option, but it turns a harmless paste into a failed rename. Simply deleting the characters would glue words together, so each run of breaks between text becomes one space, and breaks at either end disappear.

With "Intro\r\nPart 1", the present constructor keeps the string including both break characters; afterwards it keeps "Intro Part 1". With "Intro\r\n" it keeps the trailing break today and will keep "Intro". A plain "Intro" is the same before and after. Null needs its own branch, since splitting it would throw where the constructor currently accepts it. An empty name still comes out empty. A name made only of line breaks becomes empty, which is a visible difference, but empty names are already passed along, so no new kind of value reaches the agent.

I limit this to carriage return and line feed; tabs and ordinary spaces, including leading and trailing ones, are not touched, because they may be deliberate. The comment about forwarding values as given has to be narrowed to match. Tests should pin the name handed to the agent for a break in the middle, several breaks in a row, breaks at both ends, only breaks, null, empty, and a name with inner double spaces that must survive. It still has to be checked whether any view displays the typed name on its own after a rename rather than reading it back from the document.

@@ -49,10 +49,11 @@
             string i_chapterName)
             : base(i_documentViewModel, i_facadeAccessAgent)
 		{
-			// Neither value is checked here; a null or empty name or an out-of-range index is
+			// Line breaks are taken out of the name, since a chapter name is a single line.
+			// Nothing is rejected here; a null or empty name or an out-of-range index is
 			// forwarded to the agent as given.
 			this.m_targetChapterIndex = i_targetChapterIndex;
-			this.m_chapterName = i_chapterName;
+			this.m_chapterName = ToSingleLineName(i_chapterName);
 		}
 
         /// <summary>
@@ -91,5 +92,21 @@
             // the other binder edits.
             return DtBinderEditCommandKind.RenameChapter;
         }
+
+        /// <summary>
+        /// 章名を 1 行にまとめます。途中の改行は空白 1 つに置き換え、先頭と末尾の改行は取り除きます。
+        /// </summary>
+        /// <param name="i_chapterName">章名</param>
+        /// <returns>改行を含まない章名</returns>
+        private static string ToSingleLineName(string i_chapterName)
+        {
+            if (i_chapterName == null)
+            {
+                return null;
+            }
+
+            string[] l_lines = i_chapterName.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", l_lines);
+        }
     }
 }
